Once an issue has been fixed or ignored, the health check keeps showing it as a historical entry on every later run of the same document. Merging a new session with the previous one only stops when the cap on the total number of history entries is reached, so an entry handled long ago never drops out by itself. Users who re-check often end up with a growing tail of stale "processed" rows. Callers should be able to say for how many later runs a processed issue stays visible, and to trim an existing session to a stricter limit. Today's behaviour must stay the default.

Right now `WithProcessedHistoryFrom` builds the new session from the current issues plus one historical copy of each processed issue in the previous session. An issue is carried unless the current run reports it again under the same stable key, or an earlier item already took that key. The comment says outright that historical items from the previous session can be carried again. So an issue resolved once is copied into the next session, and the copy is processed too (`CreateHistoricalCopy` keeps the status), so it is copied again the run after that, and so on. The only limit is `maximumHistory`, which caps how many copies one merge adds. It does not decide which ones.

The cause is that a historical copy carries no record of how long it has been history. `IsHistorical` is a plain flag. A copy made last run and a copy made fifty runs ago look the same. Without that information no policy can expire an entry, so the first step is to give issues an age.

I count age in runs rather than in wall-clock time. A timestamp would have to be set inside `SetStatus`, and the class would have to read the clock. It would also have to be compared with `StartedAt`, whose kind (local or UTC) the caller chooses, and the tests would become time-dependent. A run count is deterministic and fits what the user sees, which is "this item has been shown as history for N checks". It also fits the existing point where history is made: every carry-forward goes through `CreateHistoricalCopy`, so that is the one place where the age grows.

So `HealthIssue` gets a read-only `HistoryAge` with a private setter. It starts at 0 for anything built through the constructor, which covers every finding the scanner produces. `CreateHistoricalCopy` sets the copy's age to the source's age plus one, stopping at `int.MaxValue` so the value cannot wrap negative. The constructor signature stays the same, so every caller that builds issues compiles as before. The copy already shares the `Location` and keeps status and message, and I extend its comment to mention the age.

`WithProcessedHistoryFrom` gains an optional `int? maximumHistoryAge` after `maximumHistory`. Null means no age limit, and the method behaves exactly as today. Existing calls with one or two arguments therefore keep their results. A positive value N means an issue is carried for at most N later runs. A past item is skipped when its `HistoryAge` is already at or above N, because carrying it would give a copy of age N+1. A non-positive age limit returns the session unchanged, like a non-positive `maximumHistory`: zero later runs of visibility means no history at all. I keep both guards in the same early-return condition and update the comment above it.

The order of the skip conditions matters. `added.Add(past.StableKey)` has a side effect: it claims the key. If the age test ran after it, an expired copy earlier in the previous session's list would claim the key, and a younger copy with the same key later in the list would be dropped as a duplicate. So the expiry test runs before the duplicate test. An expired item then counts for nothing, not even for `maximumHistory`, because only successful additions grow `added`. I put the expiry check in a small private static helper next to `Intersects` so the already long condition stays readable.

Here is an example with a limit of 2. Run 1 fixes issue X, which is processed with age 0. Run 2 no longer finds X. The merge sees age 0, below 2, and adds a copy of age 1. Run 3 sees age 1, still below 2, and adds a copy of age 2. Run 4 sees age 2, which is not below 2, so X is skipped and the session returned is the current one. X was visible as history in runs 2 and 3, two later runs, as the parameter says. Without a limit, under both the present lines and the new ones, X is carried in runs 2, 3, 4 and onward until the `maximumHistory` cap crowds it out.

A second case concerns duplicates. Say the previous session holds a processed copy of key K with age 3, followed by another processed entry for K with age 0, and the limit is 2. Today the first one wins the key and the second is dropped, and nothing can check the age. With the new order, the age-3 entry is skipped as expired without claiming K, and the age-0 entry is carried with age 1.

The second part of the request is trimming an existing session when the user lowers the setting without rescanning. For that I add `WithHistoryLimitedTo(int maximumHistoryAge)`. It keeps every non-historical issue and every historical issue whose `HistoryAge` is at most the limit. As in `WithinRange`, it returns the same instance when nothing is removed. "At most" matches the merge: after merges with limit N, every copy has age at most N, so trimming with the same N removes nothing. A negative limit throws `ArgumentOutOfRangeException`, in line with the range checks elsewhere in the class. Zero is allowed and removes every entry that has been carried at least once. Items built directly as historical with age 0 stay, since they were never carried. I place the method next to the private helpers at the end of the class so the insertion stays in one spot.

Elsewhere, nothing else in the file depends on the age. `StableKey` does not include it, which is right: the same finding at different ages must still collapse to one key. `UnresolvedCount` and `ProcessedCount` keep their definitions. The UI matches issues by `Id` and `IsHistorical`, and both are unchanged for carried copies. The summary at the top of the file mentions that merged history can now be limited, so I extend that sentence.

Tests should pin several things. With no age limit the result matches today's for the same inputs, including the same-instance return when nothing is carried. A processed issue merged repeatedly under limit N appears in exactly N later sessions, with ages 1 through N. An expired duplicate listed before a younger one does not hide it. A limit of zero or below returns the session itself. Under `maximumHistory`, expired items do not use up the cap. `CreateHistoricalCopy` of an item at `int.MaxValue` stays at `int.MaxValue`. `WithHistoryLimitedTo` keeps current findings, drops only over-age historical items, returns the same instance when nothing is over age, and rejects negative limits.

@@ -2,7 +2,8 @@
  * Supplies the value types and rule policies behind a document health check. Issues carry a
  * DocumentLocation and a stable key and are gathered into an InspectionSession. A session can be
  * narrowed to a range, or merged with processed issues from an earlier session so that handled
- * items stay visible as historical copies. The static policies are pure checks on text, positions
+ * items stay visible as historical copies, optionally only for a limited number of later runs.
+ * The static policies are pure checks on text, positions
  * and sizes, plus the mapping from rule id and risk to an impact level and consequence text. None
  * of them hold state, so they can be called in any order.
  */
@@ -307,6 +308,11 @@
         public DocumentLocation Location { get; }
         public bool CanFix { get; }
         public bool IsHistorical { get; }
+        /// <summary>
+        /// Counts how many times the issue has been carried forward as a historical copy; a finding
+        /// reported by the current run has age 0.
+        /// </summary>
+        public int HistoryAge { get; private set; }
         public HealthIssueStatus Status { get; private set; }
         public string ProcessingMessage { get; private set; } = string.Empty;
         /// <summary>
@@ -328,9 +334,10 @@
         /// </summary>
         internal string StableKey { get { return string.Join("|", LengthPrefixed(RuleId), Location.StoryType.ToString(), LengthPrefixed(Location.ObjectKind), LengthPrefixed(Location.ObjectName), Location.Start.ToString(), Location.End.ToString(), LengthPrefixed(Location.TextFingerprint)); } }
         /// <summary>
-        /// The copy shares the same Location instance and keeps the status and message.
-        /// </summary>
-        internal HealthIssue CreateHistoricalCopy() { var copy = new HealthIssue(Id, RuleId, Category, Title, Description, Risk, Location, CanFix, isHistorical: true); copy.SetStatus(Status, ProcessingMessage); return copy; }
+        /// The copy shares the same Location instance and keeps the status and message. Its
+        /// HistoryAge is one more than the source's, saturating at int.MaxValue.
+        /// </summary>
+        internal HealthIssue CreateHistoricalCopy() { var copy = new HealthIssue(Id, RuleId, Category, Title, Description, Risk, Location, CanFix, isHistorical: true); copy.SetStatus(Status, ProcessingMessage); copy.HistoryAge = HistoryAge == int.MaxValue ? int.MaxValue : HistoryAge + 1; return copy; }
         private static string LengthPrefixed(string value) { var safe = value ?? string.Empty; return safe.Length.ToString() + ":" + safe; }
     }
 
@@ -384,22 +391,26 @@
 
         /// <summary>
         /// Carries forward processed issues from an earlier session of the same document that the
-        /// current run no longer reports, marking them historical so they stay visible.
-        /// </summary>
-        public InspectionSession WithProcessedHistoryFrom(InspectionSession previous, int maximumHistory = 1000)
-        {
-            // Document identities are compared case-insensitively; any mismatch or a non-positive
-            // limit leaves the session unchanged.
-            if (previous == null || maximumHistory <= 0 || !string.Equals(DocumentIdentity, previous.DocumentIdentity, StringComparison.OrdinalIgnoreCase)) return this;
+        /// current run no longer reports, marking them historical so they stay visible. When
+        /// maximumHistoryAge is given, an issue is carried for at most that many later runs; null
+        /// keeps carrying it with no age limit.
+        /// </summary>
+        public InspectionSession WithProcessedHistoryFrom(InspectionSession previous, int maximumHistory = 1000, int? maximumHistoryAge = null)
+        {
+            // Document identities are compared case-insensitively; any mismatch, a non-positive
+            // limit or a non-positive age limit leaves the session unchanged.
+            if (previous == null || maximumHistory <= 0 || (maximumHistoryAge.HasValue && maximumHistoryAge.Value <= 0) || !string.Equals(DocumentIdentity, previous.DocumentIdentity, StringComparison.OrdinalIgnoreCase)) return this;
             var currentKeys = new HashSet<string>(issues.Where(item => !item.IsHistorical).Select(item => item.StableKey), StringComparer.Ordinal);
             var combined = new List<HealthIssue>(issues);
             var added = new HashSet<string>(StringComparer.Ordinal);
             foreach (var past in previous.Issues)
             {
                 // Skips unprocessed issues, issues that match a current non-historical issue by
-                // stable key, and duplicates by key. Historical items from the previous session
-                // can be carried again.
-                if (!past.IsProcessed || currentKeys.Contains(past.StableKey) || !added.Add(past.StableKey)) continue;
+                // stable key, issues that already reached the age limit, and duplicates by key.
+                // Historical items from the previous session can be carried again while younger
+                // than the limit. The age test runs before the duplicate test, so an expired copy
+                // doesn't claim the key of a younger one.
+                if (!past.IsProcessed || currentKeys.Contains(past.StableKey) || IsExpired(past, maximumHistoryAge) || !added.Add(past.StableKey)) continue;
                 combined.Add(past.CreateHistoricalCopy());
                 // Stops once maximumHistory issues have been added, so the history can't grow
                 // without bound across runs.
@@ -412,6 +423,19 @@
         /// Spans use half-open overlap, so 10–20 does not intersect range 20–30.
         /// </summary>
         private static bool Intersects(DocumentLocation location, int start, int end) { return location.End == location.Start ? location.Start >= start && location.Start <= end : location.End > start && location.Start < end; }
+        private static bool IsExpired(HealthIssue past, int? maximumHistoryAge) { return maximumHistoryAge.HasValue && past.HistoryAge >= maximumHistoryAge.Value; }
+
+        /// <summary>
+        /// Drops historical issues that have been carried forward more than maximumHistoryAge
+        /// times, for example after the limit has been lowered; current findings always stay.
+        /// </summary>
+        public InspectionSession WithHistoryLimitedTo(int maximumHistoryAge)
+        {
+            if (maximumHistoryAge < 0) throw new ArgumentOutOfRangeException("maximumHistoryAge");
+            var kept = issues.Where(item => !item.IsHistorical || item.HistoryAge <= maximumHistoryAge).ToArray();
+            // Returns the same instance when nothing was dropped.
+            return kept.Length == issues.Count ? this : new InspectionSession(DocumentIdentity, DocumentFingerprint, StartedAt, Status, kept, Warnings, Statistics);
+        }
     }
 
     public sealed class HealthRangeSpan
